The in-process test host ignores a page's Session.Abandon(), so the next request in that session still sees everything stored before. Tests also have no way to let a session expire. Both should start the next request with an empty session, as the real server would.

Request keeps one SessionStateItemCollection per session name in _sessions. For each request it builds an HttpSessionStateContainer around that collection and attaches it to the context. It never looks at that container again once the page has run. When a page calls Session.Abandon(), for example on sign-out, ASP.NET only marks the container as abandoned. Discarding the items is left to the session module, and this host does not run that module. So the same items come back on the next request. Suppose a page stores "Basket" and then abandons the session. Today, Session(session, "Basket", null) afterwards still returns the basket, and the next request still finds it. With the change, the read returns null and the next request starts empty. Browser drives every request and session read through this host, so tests of sign-out or checkout flows cannot tell whether the session really ended.

The container now goes into a local variable. After the page has run and the response is flushed, the host checks container.IsAbandoned and clears that session's items if it is set. I clear the collection rather than remove the entry from _sessions. That way Session() keeps returning null for a missing key, because the collection's indexer does, instead of failing with a KeyNotFoundException from the dictionary. The session name is the only identity a test holds, so an emptied collection under the same name matches a fresh session ID closely enough.

For expiry I add a public EndSession(session) method that clears the named session under the same lock. The tests of several classes share this host, and the lock keeps that safe. A name that was never used is left alone, so nothing gets created by ending it. Nothing else changes: Request's signature, the redirect it reports, and SetSession all stay the same, so Browser's existing calls compile and behave as before. If the page throws after abandoning, the exception is rethrown before the check and the items stay, which seems acceptable for a failing request. Tests should cover both cases: a page that abandons its session leaves later reads null, and EndSession followed by a request behaves like a first visit.

@@ -67,8 +67,9 @@
                     _sessions[session] = items = new SessionStateItemCollection();
                 var output = new StringWriter();
                 var context = new HttpContext(new WorkerRequest(query, form, contentType, output));
-                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(session, items,
-                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                var container = new HttpSessionStateContainer(session, items,
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+                SessionStateUtility.AddHttpSessionStateToContext(context, container);
                 context.User = new GenericPrincipal(user == null ? new GenericIdentity("") : new GenericIdentity(user, "Forms"), new string[0]);
                 HttpContext.Current = context;
                 // The culture of the site's configuration, which ASP.NET's request pipeline would set.
@@ -85,8 +86,22 @@
                     throw new InvalidOperationException(e.ToString());
                 }
                 context.Response.Flush();
+                // A page that abandons its session leaves the next request an empty one, as ASP.NET would.
+                if (container.IsAbandoned)
+                    items.Clear();
                 redirect = context.Response.RedirectLocation;
                 return output.ToString();
+            }
+        }
+
+        /// <summary>Ends the named session, as its timeout would: the next request starts with an empty one.</summary>
+        public void EndSession(string session)
+        {
+            lock (_sessions)
+            {
+                SessionStateItemCollection items;
+                if (_sessions.TryGetValue(session, out items))
+                    items.Clear();
             }
         }
 
